The command runner cannot serve as an unattended check. Piped-in commands can drive the game, but nothing among them can state what should be on the screen. A failed or unknown command only prints a message, and the process always ends with exit code 0.

Please add `expect <text>`, `absent <text>` and `until <seconds> <text>`, judged against the same lines that `screen` prints, and a `--check` option. With it, the first failing command ends the run with exit code 1, naming its input line and showing the screen. The game quitting with commands unread also counts as failure. Without `--check`, the exit code stays 0.

The loop in `Main` reads a line, splits it into at most four words and switches on the first. An exception is caught and printed after "! ", an unknown word prints the usage line after "? ", and in both cases the loop goes on to `Settle` and the next line. At the end the server stops and `Main` returns the literal 0. That suits a person at a keyboard and is useless to a build step.

Two things are missing, and each is of little use alone. There is no way to say what should be true of the game at some point, only `screen`, which prints everything and leaves the judging to the reader. And there is no way for a failure to leave the process. An exit code without assertions would only catch broken commands; assertions without an exit code would be more text to read.

For the first part, the natural source of truth is what `Screen` already gathers: the scene name, the active windows, the alerts and the non-empty texts. At present it writes them straight to the console. I turn that gathering into an iterator, `ScreenLines`, which yields the same strings in the same order, and `Screen` becomes a loop that prints them. A person can then run `screen`, copy part of a line and use it as an expectation. A separate lookup for texts, windows and scenes would mean more syntax and a second idea of what counts as being on the screen.

Matching is a plain case-sensitive substring test on one line. The cost is that `expect scene: scLo` also passes when the line is "scene: scLogo". I accept that, because the prefixes "scene: ", "window: " and "text: " let the writer be as narrow as the printed line allows, and exact matching would make the usual case, a few words out of a longer text, awkward. Line breaks inside a text are printed as " / ", so an expectation has to use that form as well.

The expected text needs care in the parsing. The split into four words is made for `tap` and `type`, so for `expect Not enough gold` the array holds "expect", "Not", "enough" and "gold", while a longer sentence keeps its tail together in the last element. Joining those again would lose doubled spaces. A small `Rest` helper splits the original line after a given number of words and hands back the remainder whole: one word for `expect` and `absent`, two for `until`.

An empty remainder has to be an error. Every string contains the empty string, so a bare `expect` would otherwise always pass, which is the worst thing a check can do. `Rest` throws a `FormatException` with the message "text missing", and the existing catch turns that into a failed command like any other.

`until` exists because `wait` takes a fixed number of seconds, and a script author would have to guess one. It runs frames and looks at the screen before each, giving up once the given game time has passed or the game has quit. I write the limit as the negation of `Time.time - start < seconds`, so that a value parsed as NaN ends at once and does not loop forever. It relies on `Time.time` advancing with `EngineHost.Frame()`, which probably holds, as the runner has no other clock here. The number is parsed as `wait` parses it, with the invariant culture, so I move that parsing into `Seconds` and let both use it.

For the second part, the loop needs to know whether a command went through. A local `done` starts true for each command and becomes false in the catch and in the `default` case. The `default` case matters: an unknown command throws nothing, so counting exceptions alone would let a misspelt `expcet` slip by as a pass.

I make stopping on failure an option and not the general rule. Someone typing by hand wants to mistype a command and carry on, and anyone piping commands today gets exit code 0 whatever happens. With `--check`, the first failure prints the line number and the command, prints the screen and breaks out. Going on after a failure would mostly produce follow-on failures, since later commands assume that the earlier ones worked. The number counts blank lines too, so it matches the input file in an editor.

There is one more way to pass falsely. The loop also ends when `EngineHost.QuitRequested` is set, so if the game quits on its own halfway, the remaining expectations are never read. Under `--check` I look at what is left on standard input after the loop, and any non-blank remainder is a failure. An explicit `quit` is the author's decision, so `asked` records it and the remainder is then ignored. A script whose last command makes the game quit has nothing left over and still passes.

Take the input `tap Foo Bar` followed by `expect scene: scMain`, where no such component exists and the scene is still `scLogo`. Under the present lines the tap prints a "! " message, `expect` prints the usage line, and the exit code is 0. Under the new lines without `--check`, the tap prints its message, `expect` prints "! not on the screen: scene: scMain", and the code is still 0. With `--check`, the tap's message is followed by "failed at line 1: tap Foo Bar" and the screen, the second command is never run, and the code is 1.

A second case is `until 10 window: Shop` with the window opening after about four seconds. Today the word is unknown, no frames run for it beyond the usual settling, and the usage line appears. With the change the command returns as soon as a screen line contains "window: Shop"; if none does within ten seconds of game time, it fails with "not shown in time: window: Shop". `Settle` still runs after a success, so something that flashes up briefly may be gone by the next command. `until` is therefore the right command for short-lived things, and `expect` for settled ones.

The tests use `Program.Boot`, `Program.Tap`, `Program.Type`, `Program.Drop` and `Program.Server` directly. None of those changes, and the new commands are private to the runner. The option word begins with a dash, so it is not mistaken for a scene when it comes first: `Main` already takes the first argument as a scene only if it does not start with "-".

Tests should pin down the exit codes above all: 0 for a script that passes, 1 for a failed `expect`, 1 for an unknown command, and 0 for the same bad scripts without `--check`. Beyond that, a bare `expect` must fail, `absent` must fail while its text is shown, and `until` must return on a late text and fail on one that never comes. It is also worth comparing the output of `screen` before and after, since its lines are now what expectations are written against. The header comment leaves `drop` out of its list of commands today, so I complete that list while adding the new ones and the meaning of the exit code.

@@ -1,7 +1,10 @@
 // The start: does the Unity player's part and no more. Sets the stand-ins' folders, starts the game
 // server stand-in, registers the scenes, loads the first one and runs frames; then reads commands
-// (tap, type, press, wait, screen, quit) from standard input, one a line.
+// (tap, type, press, drop, wait, screen, expect, absent, until, quit) from standard input, one a line.
+// With --check the first command that fails ends the run, and the exit code tells: 0 when every
+// command went through, 1 when one failed or the game quit by itself with commands left.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +39,8 @@
 	{
 		string scene = args.Length > 0 && !args[0].StartsWith("-") ? args[0] : "scLogo";
 		int p = Array.IndexOf(args, "--prefs"), m = Array.IndexOf(args, "--market");
+		bool check = Array.IndexOf(args, "--check") >= 0, asked = false;
+		int number = 0, exit = 0;
 		if (m >= 0 && m + 1 < args.Length) Scenes.Market = args[m + 1];
 		string prefs = p >= 0 && p + 1 < args.Length ? args[p + 1]
 			: Environment.GetEnvironmentVariable("GAME_PREFS") ?? Path.Combine(FindRoot(), "run", "prefs");
@@ -46,8 +51,10 @@
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
+			bool done = true;
 			try
 			{
 				switch (w[0])
@@ -56,17 +63,36 @@
 					case "type": Type(w[1], w[2], w.Length > 3 ? w[3] : ""); break;
 					case "press": EngineHost.PressMouseButton(); break;
 					case "drop": Drop(); break;
-					case "wait": EngineHost.RunSeconds(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "wait": EngineHost.RunSeconds(Seconds(w[1])); break;
 					case "screen": Screen(); break;
-					case "quit": Application.Quit(); break;
-					default: Console.WriteLine("? tap <Component> <method> [argument] | type <Component> <field> <text> | press | drop | wait <seconds> | screen | quit"); break;
+					case "expect": Expect(Rest(line, 1), true); break;
+					case "absent": Expect(Rest(line, 1), false); break;
+					case "until": Until(Seconds(w[1]), Rest(line, 2)); break;
+					case "quit": asked = true; Application.Quit(); break;
+					default:
+						done = false;
+						Console.WriteLine("? tap <Component> <method> [argument] | type <Component> <field> <text> | press | drop | wait <seconds> | screen | expect <text> | absent <text> | until <seconds> <text> | quit");
+						break;
 				}
 			}
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			catch (Exception e) { done = false; Console.WriteLine("! " + e.Message); }
+			if (check && !done)
+			{
+				Console.WriteLine("failed at line " + number + ": " + line.Trim());
+				Screen();
+				exit = 1;
+				break;
+			}
 			Settle();
 		}
+		// A game that quit by itself leaves the rest of the commands unread: no pass either.
+		if (check && exit == 0 && !asked && EngineHost.QuitRequested && Console.In.ReadToEnd().Trim() != "")
+		{
+			Console.WriteLine("failed after line " + number + ": the game quit with commands left");
+			exit = 1;
+		}
 		Server.Stop();
-		return 0;
+		return exit;
 	}
 
 	// Runs frames until the game waits for the player: no log line for two seconds of game time.
@@ -80,6 +106,19 @@
 			EngineHost.Frame();
 			if (s_out.Lines != seen) { seen = s_out.Lines; quietSince = Time.time; }
 		}
+	}
+
+	// What a command line holds after its first words, the spaces inside kept. No text is an error: it would match anything.
+	static string Rest(string line, int words)
+	{
+		string[] w = line.Trim().Split(' ', words + 1, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length <= words) throw new FormatException("text missing");
+		return w[words].Trim();
+	}
+
+	static float Seconds(string word)
+	{
+		return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// What a button wired to that method does: SendMessage to the first active object holding the component.
@@ -113,18 +152,49 @@
 
 	static void Screen()
 	{
-		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+		foreach (string shown in ScreenLines()) Console.WriteLine(shown);
+	}
+
+	// Whether a line that the screen command prints holds the text.
+	static bool Shows(string text)
+	{
+		return ScreenLines().Any(x => x.Contains(text));
+	}
+
+	// Fails unless the text is on the screen now, or is not there when shown is false.
+	static void Expect(string text, bool shown)
+	{
+		if (Shows(text) != shown)
+			throw new InvalidOperationException((shown ? "not on the screen: " : "still on the screen: ") + text);
+	}
+
+	// Runs frames until the text is on the screen; fails when that many seconds of game time pass first.
+	static void Until(float seconds, string text)
+	{
+		float start = Time.time;
+		while (!Shows(text))
+		{
+			if (EngineHost.QuitRequested) throw new InvalidOperationException("the game quit before showing: " + text);
+			if (!(Time.time - start < seconds)) throw new InvalidOperationException("not shown in time: " + text);
+			EngineHost.Frame();
+		}
+	}
+
+	// What the player sees, one line each: the scene, the open windows, the alerts and the texts.
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "scene: " + SceneManager.GetActiveScene().name;
 		foreach (string rootName in new[] { "Canvas_window", "Reward_root" })
 		{
 			GameObject r = GameObject.Find(rootName);
 			if (r == null) continue;
 			foreach (Transform t in r.transform)
-				if (t.gameObject.activeSelf) Console.WriteLine("window: " + t.gameObject.name);
+				if (t.gameObject.activeSelf) yield return "window: " + t.gameObject.name;
 		}
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-			if (t.name.StartsWith("Alert_")) Console.WriteLine("alert: " + t.name);
+			if (t.name.StartsWith("Alert_")) yield return "alert: " + t.name;
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
-			if (!string.IsNullOrEmpty(t.text)) Console.WriteLine("text: " + t.gameObject.name + ": " + t.text.Replace("\n", " / "));
+			if (!string.IsNullOrEmpty(t.text)) yield return "text: " + t.gameObject.name + ": " + t.text.Replace("\n", " / ");
 	}
 
 	static Component Find(string component)
